A tracker measures everything between its creation and its disposal. When a timed action stops midway to wait for something that is not its own work, such as the user answering a question, that wait is reported as part of the action's duration, and the number says little about how fast the action really is.

Callers should be able to leave such waits out of the reported duration, as often as needed within one action. Waits may overlap, and time counts again only after the last one ends. If the tracker is disposed during a wait, it reports the time measured before that wait. Trackers that never use this must report as they do today.

The tracker owns one stopwatch, `_measurementTimer`. The comment on that field says it starts in the constructor and covers the whole lifetime until `Dispose`. `TrackTime` then copies `ElapsedMilliseconds` into `TelemetryData.Duration` and stops the stopwatch. That is the only stop, and it comes after the duration has been read, so nothing that happens in between can be kept out of the figure.

This is right for an action that runs straight through, and misleading for one that waits. The navigation code keeps its tracker in a `using` declaration, so the tracker lives until the end of the method. If such a method ever waits for a confirmation, the wait probably dominates the result. Take 300 ms of work, a 4000 ms wait and another 200 ms of work. The present lines give a `Duration` of 4500, while the action itself took 500.

A caller cannot repair this from outside. The stopwatch is private, and `Duration` is assigned during disposal, so any correction written to the telemetry data earlier is overwritten. Splitting the action over two trackers would produce two events where one is wanted. The ability therefore belongs in this class.

The stopwatch already does most of the work: `Stop` keeps the elapsed time, and `Start` continues from it instead of beginning at zero. Stopping for the wait and starting again afterwards gives the sum of the working spans with no arithmetic of my own. The alternative is a second stopwatch that measures the waits and is subtracted at the end, but it would need special handling for a wait that is still open at disposal, so I prefer to stop the one that exists.

For the shape of the call I choose a single public method, `Pause`, that returns an `IDisposable`. The class is itself built around a `using` block, so a wait wrapped in one reads the same way. It also restores the measurement when the wait throws or the method returns early. With a public pair of pause and resume methods, a forgotten resume would silently cut the duration short, so `Resume` stays private and only the returned scope calls it.

Overlapping waits need care. If a helper pauses inside a caller's pause, ending the inner one must not start the clock while the outer one is still open. A counter, `_openPauses`, settles this: the stopwatch stops when the count leaves zero and starts when it returns to zero. Suppose one pause opens at 100 ms and another at 400, the first ends at 600, the second at 900, and the tracker is disposed at 1000. The new lines count the first 100 ms and the last 100 ms and report 200, where the present ones report 1000.

The counter is only sound if each scope gives back exactly one pause. Disposing an `IDisposable` twice is normally harmless, but here a second call would decrement the count again and could end someone else's pause, or push the count below zero so that later pauses no longer stop the clock. The private `PauseScope` therefore drops its reference to the tracker on the first `Dispose`, and any later call does nothing.

Disposing the tracker while a pause is open needs no extra branch in `TrackTime`. The stopwatch is already standing still, the read returns what was gathered before the pause, and a further `Stop` has no effect. With a pause opened at 250 ms and disposal at 1250, `Duration` becomes 250 instead of 1250. If the scope is disposed after the tracker, the stopwatch starts once more, but `Duration` has already been written and the event already handed over, so the report does not change. I see no reason to guard against that. I also leave the counter unsynchronised: a tracker follows one action, and overlapping pauses on it probably come from nested calls and not from parallel threads.

Some comments stop being true and have to follow. The class summary, the field comment and the remark in `Dispose` all describe an unbroken measurement, so each should mention pauses. The remark in `TrackTime` explains that reading before stopping keeps the read inside the measured span, which does not hold when the tracker is paused at that moment. The order of the two statements stays as it is. A tracker on which `Pause` is never called goes through the same read and stop as now, so existing callers get the same duration.

Tests should check the relation between durations and not exact milliseconds, since timers are imprecise. One should pause around a delay and assert that `Duration` stays well below that delay. Another should overlap two pauses, end one, wait, and assert that the time is still not counted. A third should dispose one scope twice while another is open and expect the clock to remain stopped. The last two cases are disposal of the tracker during a pause, and a tracker without any pause, whose duration must still include the delay.

@@ -6,15 +6,22 @@
 namespace GalroNex.Pantheon.Diagnostics
 {
     /// <summary>
-    /// Responsible for tracking the execution time of actions.
+    /// Responsible for tracking the execution time of actions, leaving out the spans in which
+    /// the tracker is paused.
     /// </summary>
     public sealed class Tracker : IDisposable
     {
         /// <summary>
         /// Starts in the constructor, so the measured time covers the tracker's whole lifetime
-        /// until Dispose.
+        /// until Dispose, except for the spans in which it is paused.
         /// </summary>
         private readonly Stopwatch _measurementTimer;
+
+        /// <summary>
+        /// Number of pauses that have not ended yet; the stopwatch only runs while it is zero.
+        /// </summary>
+        private int _openPauses;
+
         private readonly ITelemetryService _telemetryService;
         private readonly TelemetryData _telemetryData;
 
@@ -38,7 +45,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposing is what reports the event, so a using block times the action it wraps.
+            // Disposing is what reports the event, so a using block times the action it wraps,
+            // less any pauses within it.
             TrackTime();
         }
 
@@ -75,10 +83,39 @@
             }
         }
 
+        /// <summary>
+        /// Leave time out of the measurement until the returned scope is disposed, for example
+        /// while the action waits for the user. Pauses may overlap; measuring continues once all
+        /// of them have ended.
+        /// </summary>
+        public IDisposable Pause()
+        {
+            // Only the first open pause has to stop the stopwatch, further ones are just counted.
+            if (_openPauses == 0)
+            {
+                _measurementTimer.Stop();
+            }
+
+            _openPauses++;
+            return new PauseScope(this);
+        }
+
+        private void Resume()
+        {
+            _openPauses--;
+
+            // Start continues from the time measured so far instead of beginning at zero.
+            if (_openPauses == 0)
+            {
+                _measurementTimer.Start();
+            }
+        }
+
         private void TrackTime()
         {
             // Duration is read before stopping; the difference is negligible but the order keeps
-            // the read inside the measured span.
+            // the read inside the measured span. During a pause the stopwatch already stands
+            // still, so the time measured before the pause is reported.
             TelemetryData.Duration = _measurementTimer.ElapsedMilliseconds;
             _measurementTimer.Stop();
 
@@ -93,5 +130,23 @@
                 // ignored
             }
         }
+
+        private sealed class PauseScope : IDisposable
+        {
+            private Tracker _tracker;
+
+            public PauseScope(Tracker tracker)
+            {
+                _tracker = tracker;
+            }
+
+            public void Dispose()
+            {
+                // A scope stands for one pause, so disposing it again must not end another one.
+                Tracker tracker = _tracker;
+                _tracker = null;
+                tracker?.Resume();
+            }
+        }
     }
 }
